A command waiting for its acknowledgement does not know how long it may wait. Every caller has to keep its own limit and compare it with the elapsed seconds. Each command state should carry its own optional timeout and be able to report when that timeout has run out.

Today the state records `waitStartTime` only when `SetState` really switches into `IdleStateTypes.WaitAck`. `GetElapsedTime` returns the whole seconds since then, or 0 outside WaitAck. Its comment says this is so "a timeout check cannot fire while idle". That suggests the timeout decision is made by whoever polls the state, with a limit kept outside it. So the limit and the clock live in different places. Commands that need different limits have to be tracked separately by the caller.

I want the limit stored next to the start time, with one query that answers "has this wait expired?". I also considered changing `GetElapsedTime` itself to clamp or signal. But its meaning, seconds elapsed and 0 when not waiting, is already documented in its comment, so I leave it untouched. Instead I add a stored timeout in seconds with a getter and setter, plus `IsWaitTimedOut`.

A timeout of 0 or less means "no limit". That is the default, because an unset int field is 0, so nothing changes for code that never sets it. `IsWaitTimedOut` is false in that case and false whenever the state is not WaitAck, which `GetElapsedTime` already guarantees by returning 0. Otherwise it compares `GetElapsedTime()` with the limit using `>=`. I reuse the existing whole-second truncation so the answer matches what callers see from `GetElapsedTime`. The timeout is a setting, not per-wait data, so the WaitAck reset in `SetState`, `StartSendCommand` and `ResetToIdle` leave it alone.

For example, take a timeout of 5 with the state in WaitAck. After 4.9 seconds `GetElapsedTime` gives 4 and `IsWaitTimedOut` is false. After 5.2 seconds it gives 5 and the result becomes true. With a timeout of 0, or in the Idle state, the result is always false, whatever the clock says. A test should cover these three cases. It should also check that calling `SetState(WaitAck)` a second time while already waiting does not restart the countdown, because the start time is kept.

@@ -20,6 +20,11 @@
         /// زمان شروع حالت انتظار
         /// </summary>
         private DateTime waitStartTime;
+
+        /// <summary>
+        /// Seconds allowed in WaitAck before the wait counts as timed out; 0 or less means no limit
+        /// </summary>
+        private int waitTimeoutSeconds;
 
         /// <summary>
         /// تعیین حالت قرارگیری این سیستم در حالت انتظار یا حالت تایید دریافت
@@ -117,6 +122,26 @@
             return 0;
         }
 
+        internal int GetWaitTimeout()
+        {
+            return this.waitTimeoutSeconds;
+        }
+
+        internal void SetWaitTimeout(int seconds)
+        {
+            this.waitTimeoutSeconds = seconds;
+        }
+
+        /// <summary>
+        /// True only in WaitAck with a positive timeout that the elapsed seconds have reached.
+        /// </summary>
+        internal bool IsWaitTimedOut()
+        {
+            return this.waitTimeoutSeconds > 0 &&
+                this.state == IdleStateTypes.WaitAck &&
+                this.GetElapsedTime() >= this.waitTimeoutSeconds;
+        }
+
         internal AutoResetEvent GetResetEvent()
         {
             return this.resetEvent;
